When a learner submits a fill-in-the-blanks answer with gaps, the correction reply only separates good positions from bad ones, so the page cannot tell a blank left empty from a wrong word. The reply should also list the empty positions, as emptyPosition, so learners get fitting feedback.

When correction finds a mistake, the reply carries two properties, goodPosition and badPosition, both taken from the MistakeOrder. Neither says whether the learner put a word in a slot. The parsed order does hold that fact: "2|0||1" becomes [2, 0, -1, 1], where -1 stands for a slot with nothing in it. The distinction is therefore known on the server and lost on the way back.

I derive the empty positions from the answer list and not from the mistake, because the list is where the -1 marker lives, and it leaves the shared correction types alone. I keep the existing two properties exactly as they are. Taking empty slots out of badPosition would look tidier, but a page that reads it today would then get a different value. An extra property is something such a page can probably ignore. It goes through CollectionToString like its neighbours, so the client can read it the same way. The solution reply stays as it is, since it exists to show the correct order, and the file's opening comment has to say which reply carries what.

For the order "2|0||1", assuming it is corrected as a mistake, the present reply has only the good and bad lists. The new one adds emptyPosition with "2|", the zero-based index of the gap. For [2, 0, 3, 1], again with a mistake, the new property is present but empty, so the client need not test whether it exists.

One edge needs checking on the client side: an order ending in "|" probably parses to a final -1, which would count as one more empty position. I do not strip it, because "2|0|" can equally mean that the third blank is unfilled. Tests should pin down a gap in the middle, several gaps, a wrong answer with no gaps, and unchanged goodPosition and badPosition values in each case.

@@ -3,7 +3,8 @@
  * data index and a '|'-separated list of word indices in blank order. GetAnswerList parses that
  * list, GetUserAnswer wraps it as one reordering answer, and GetMistake corrects it through the
  * base class. The reply is "s" when there is no mistake. Otherwise it is a JSON object of good and
- * bad positions, plus, from GetSolution, the correct order.
+ * bad positions, plus the empty positions from CorrectUserAnswer, or the correct order from
+ * GetSolution.
  */
 using System;
 using System.Collections.ObjectModel; 
@@ -42,6 +43,7 @@
         private const string GoodPosition = "goodPosition";
         private const string BadPosition = "badPosition";
         private const string CorrectPosition = "correctPosition";
+        private const string EmptyPosition = "emptyPosition";
         #endregion
 
         #region Create Answer
@@ -138,6 +140,7 @@
                 MistakeOrder mistakeOrder = mistake as MistakeOrder;
                 o.AddProperty(GoodPosition, CollectionToString(mistakeOrder.AreAtCorrectPosition));
                 o.AddProperty(BadPosition, CollectionToString(mistakeOrder.AreAtBadPosition));
+                o.AddProperty(EmptyPosition, CollectionToString(GetEmptyPositions(answerList)));
 
                 Response.Result = o;
             }
@@ -197,6 +200,22 @@
 
         #endregion CorrectUserAnswer
 
+
+        /// <summary>
+        /// Gets the zero-based positions left empty, so [2, 0, -1, 1] gives [2].
+        /// </summary>
+        private Collection<int> GetEmptyPositions(Collection<int> answerList)
+        {
+            Collection<int> emptyPositions = new Collection<int>();
+            for (int i = 0; i < answerList.Count; i++)
+            {
+                if (answerList[i] == -1)
+                {
+                    emptyPositions.Add(i);
+                }
+            }
+            return emptyPositions;
+        }
 
         /// <summary>
         /// For example "2|0||1" gives [2, 0, -1, 1].
